When a credit note has to cover many invoices, the screen only proposes an amount for one invoice cell at a time, so the user must go through the invoices one by one until the note is used up. Add a single action on the invoice grid that spreads whatever is left of the active note over the invoices that have no amount yet, in the order shown. Amounts already entered must stay, the note total and invoice limits must hold, and only invoices open to allocation may receive anything. The user should see the remainder beforehand; validating stays a separate step.

The invoice grid already knows how to propose an amount. When a ValAffecteeAvoir cell qualifies, the code takes the invoice's Solde as montantCourant and the note's ValTt minus MontantTotalAffecte as montantCompare, and writes the smaller of the two into the cell. That is a sensible rule, but it serves only the cell being activated. Nothing applies it to the invoices as a whole.

Take a note of 1000 and three invoices with room for 400, 700 and 300, none of them carrying an amount. Today the first cell receives 400 when it is activated. The second gets the smaller of 700 and 600, so 600, and the note is used up. The user has to pass through each cell in turn to reach that result, and with a long list the work grows with the number of invoices although no decision is being taken.

I want one action that performs the same walk. With that example it writes 400 and 600 and stops, because the remainder is zero before it reaches the third invoice. The third cell stays as it was, null or zero, which means the same thing for an invoice that receives nothing.

The second case that matters is a note partly allocated by hand. Suppose the user has typed 250 on the second invoice and left the others empty. The action starts from a total of 250 and a remainder of 750. The first invoice takes 400, the second is skipped because its amount is not zero, and the third takes 300, the smaller of its room and the 350 that remain. The total is 950 and 50 stays unallocated. Topping up the 250 would be defensible too, but a typed figure is a choice and I prefer not to overrule it.

The starting total deserves care. MontantTotalAffecte is described as resynced from the grid summary and adjusted by a delta in the cell update handler, so its accuracy depends on which events have run and when. For a loop that writes many cells I want a figure that does not depend on when the summary last recomputed. I therefore sum ValAffecteeAvoir over the rows themselves, counting null as zero, and put that sum into MontantTotalAffecte before the first write.

Inside the loop the same field has to remain exact, because writing a cell from code probably raises the update handler, which moves the field as well. I compute the new total before the write and assign it afterwards. Whether or not the handler has already applied its delta, the field ends up at the same value, and the next invoice sees the true remainder. Adding the share after the write instead could count it twice.

The ceiling is MontantEncaisse, documented as the ValTt of the active note row. The cell proposal reads ValTt from the row directly, and the two should agree once a note's invoices are loaded. Since the field is declared as the ceiling for the total spread over invoices, the new code measures against it. The loop stops as soon as the remainder is zero or less, so a note that is already exhausted changes nothing.

Which invoices may receive an amount is decided today by DifFacture being zero or negative, and that test sits inside the condition that opens the column for editing. Writing to a cell from code would probably not be stopped by a column marked NoEdit, so the loop has to apply the test itself. I move it into a small method used by both places, with the comparison unchanged: zero qualifies, anything above zero does not.

I do the same for the proposal. The existing branch writes montantCompare when montantCourant is greater and montantCourant otherwise, which is exactly the minimum, including when the two are equal. A named method returning that minimum gives the cell and the bulk action one rule, and the surrounding try stays as it is. For 400 against 300 both forms give 300; for 300 against 300 both give 300.

The invoice limit needs one extra bound. A cell the user never enters probably never goes through the check made on leaving a cell, so a proposal based on Solde alone would go unexamined. The action therefore takes the smaller of Solde and ValTT minus ValAffectee as the room on the invoice. If an invoice has a ValTT of 1000, a ValAffectee of 700 and a Solde that somehow reads 400, it receives at most 300. An invoice with no positive room is passed over, so the action never creates a negative amount.

As for where it lives, a button would mean reworking the form's layout for something that concerns only one grid. A context-menu entry on GridFacture can be set up in the constructor right after InitializeComponent. If the grid already has a menu, I add the entry to it and leave the rest alone. Callers construct the form without arguments, and that keeps working; the constructor opens no dialog and loads no data.

The entry refreshes each time the menu opens. With an active note, at least one invoice and a positive remainder, it is enabled and shows that remainder to two decimals, 750 in the partly typed example. Otherwise it is disabled and shows only its label. An amount still being typed is not yet in the rows, so the displayed figure may lag behind it. I accept that, because committing an edit merely because a menu opens could raise an error box at an odd moment.

The click itself does commit first. It asks the grid to leave edit mode, and if the active cell is still being edited afterwards, it returns without spreading anything, since the entry has evidently been refused. Rows are taken through the grid's non-group rows, so grouping does not get in the way and the order is the one the user sees. UpdateData at the end pushes the values to the bound rows. Conversion errors are shown in a message box, and the amounts written before an error stay, matched by the running total.

Nothing is written to the database by this action; the user reviews the amounts and validates as before. A test should pin down the 400 and 600 case, the hand-typed 250 surviving with 50 left over, an invoice with a positive DifFacture receiving nothing, and null cells counting as zero in the starting total. It should also check that invoking the action a second time changes no amount. I still have to confirm in the running screen how the grid raises its events for values set from code, although assigning the total after each write is meant to make that order irrelevant.

@@ -5,7 +5,8 @@
  * ValAffecteeAvoir against the invoice total and against the note total, which is tracked in
  * MontantTotalAffecte. Validating replaces the stored links for the active note with one
  * MvtFactAvrReglEnc row per non-zero amount. Every step reads ultraGrid1.ActiveRow, so a note row
- * must be active before invoices are edited or validated.
+ * must be active before invoices are edited or validated. The context menu of GridFacture spreads
+ * what is left of the active note over the invoices that have no amount yet, in row order.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         private decimal MontantEncaisse = 0;
         /// <summary>
         /// Running sum of ValAffecteeAvoir over the invoice rows. It is resynced from the grid
-        /// summary and adjusted by the delta in GridFacture_BeforeCellUpdate.
+        /// summary, adjusted by the delta in GridFacture_BeforeCellUpdate and recounted from the
+        /// rows in mnuRepartirReste_Click.
         /// </summary>
         private decimal MontantTotalAffecte = 0;
         /// <summary>
@@ -32,9 +34,21 @@
         /// the next.
         /// </summary>
         decimal montantCourant, montantLimite, montantCompare;
+        private const string TexteRepartir = "Répartir le reste de l'avoir";
+        /// <summary>
+        /// Context-menu entry of GridFacture that spreads what is left of the active note. Its
+        /// text and state are refreshed each time the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuRepartirReste = new ToolStripMenuItem(TexteRepartir);
         public FrmLsAvrFactQuanelin()
         {
             InitializeComponent();
+            // A menu already attached to the grid is kept and only gains the new entry.
+            if (GridFacture.ContextMenuStrip == null)
+                GridFacture.ContextMenuStrip = new ContextMenuStrip();
+            GridFacture.ContextMenuStrip.Items.Add(mnuRepartirReste);
+            GridFacture.ContextMenuStrip.Opening += MenuFacture_Opening;
+            mnuRepartirReste.Click += mnuRepartirReste_Click;
         }
 
         private void FrmLsAvrFactQuanelin_Load(object sender, EventArgs e)
@@ -147,6 +161,25 @@
             MontantTotalAffecte = Convert.ToDecimal(GridFacture.Rows.SummaryValues["ValAffecteeAvoir"].Value);
         }
 
+        /// <summary>
+        /// Sum of ValAffecteeAvoir read from the invoice rows themselves, so that it does not
+        /// depend on when the summary last recomputed.
+        /// </summary>
+        private decimal SommeAffectee()
+        {
+            decimal _somme = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _ligne in GridFacture.Rows.GetAllNonGroupByRows())
+                _somme += LireMontant(_ligne, "ValAffecteeAvoir");
+            return _somme;
+        }
+
+        // A null amount counts as 0.
+        private static decimal LireMontant(Infragistics.Win.UltraWinGrid.UltraGridRow _ligne, string _colonne)
+        {
+            object _valeur = _ligne.Cells[_colonne].Value;
+            return _valeur == DBNull.Value ? 0 : Convert.ToDecimal(_valeur);
+        }
+
         private void GridFacture_BeforeCellUpdate(object sender, Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs e)
         {
             try
@@ -199,7 +232,7 @@
                 return ;
             // Editing is switched on or off for the whole ValAffecteeAvoir column on each
             // activation, based on the current row's DifFacture.
-            if ((string)e.Cell.Column.Key == "ValAffecteeAvoir" && Convert.ToDecimal(e.Cell.Row.Cells["DifFacture"].Value) <= 0)
+            if ((string)e.Cell.Column.Key == "ValAffecteeAvoir" && AffectationPermise(e.Cell.Row))
                 e.Cell.Column.CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             else
                 if ((string)e.Cell.Column.Key == "ValAffecteeAvoir")
@@ -213,10 +246,7 @@
                 montantCourant = Convert.ToDecimal(e.Cell.Row.Cells["Solde"].Value);
                 montantCompare = Convert.ToDecimal(ultraGrid1.ActiveRow.Cells["ValTt"].Value)-MontantTotalAffecte;
                 try{
-                    if (montantCourant > montantCompare)
-                        e.Cell.Value = montantCompare;
-                    else
-                        e.Cell.Value = montantCourant;
+                    e.Cell.Value = MontantPropose(montantCourant, montantCompare);
                 }
                 catch(Exception )
                 {
@@ -225,6 +255,62 @@
 
             }
 
+        }
+
+        // Only an invoice whose DifFacture is zero or negative may receive part of a note.
+        private static bool AffectationPermise(Infragistics.Win.UltraWinGrid.UltraGridRow _ligne)
+        {
+            return Convert.ToDecimal(_ligne.Cells["DifFacture"].Value) <= 0;
+        }
+
+        // The smaller of what the invoice can still take and what the note has left.
+        private static decimal MontantPropose(decimal _place, decimal _reste)
+        {
+            return Math.Min(_place, _reste);
+        }
+
+        private void MenuFacture_Opening(object sender, CancelEventArgs e)
+        {
+            decimal _reste = ultraGrid1.ActiveRow == null ? 0 : MontantEncaisse - SommeAffectee();
+            bool _possible = _reste > 0 && GridFacture.Rows.Count > 0;
+            mnuRepartirReste.Enabled = _possible;
+            mnuRepartirReste.Text = _possible ? TexteRepartir + " (" + _reste.ToString("N2") + ")" : TexteRepartir;
+        }
+
+        private void mnuRepartirReste_Click(object sender, EventArgs e)
+        {
+            // The amount being typed is committed first so that it counts in the total. If it is
+            // refused, the cell stays in edit mode and nothing is spread.
+            GridFacture.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            if (GridFacture.ActiveCell != null && GridFacture.ActiveCell.IsInEditMode)
+                return;
+            try
+            {
+                MontantTotalAffecte = SommeAffectee();
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _ligne in GridFacture.Rows.GetAllNonGroupByRows())
+                {
+                    decimal _reste = MontantEncaisse - MontantTotalAffecte;
+                    if (_reste <= 0)
+                        break;
+                    // Amounts already entered are left as they are.
+                    if (LireMontant(_ligne, "ValAffecteeAvoir") != 0 || !AffectationPermise(_ligne))
+                        continue;
+                    // These cells are never entered, so the invoice limit is applied here too.
+                    decimal _place = Math.Min(LireMontant(_ligne, "Solde"), LireMontant(_ligne, "ValTT") - LireMontant(_ligne, "ValAffectee"));
+                    if (_place <= 0)
+                        continue;
+                    decimal _part = MontantPropose(_place, _reste);
+                    // Computed before the write, which may itself move MontantTotalAffecte.
+                    decimal _total = MontantTotalAffecte + _part;
+                    _ligne.Cells["ValAffecteeAvoir"].Value = _part;
+                    MontantTotalAffecte = _total;
+                }
+                GridFacture.UpdateData();
+            }
+            catch (Exception excep)
+            {
+                MessageBox.Show(excep.Message);
+            }
         }
 
         private void txtDateDb_Validated(object sender, EventArgs e)
